The intensity slider gives no sign of which color is currently picked. After a click the gradient looks exactly as it did before, and setting Value from code changes nothing the user can see. The slider should show where the current Value sits on the gradient, whether it came from the mouse or from code, and show nothing when Value is empty or not a color of the gradient. The position has to stay right when the label changes size, so the gradient must fill the label at its new size too. Value and Changed should keep behaving as they do now.

The slider today is a picture that answers clicks. A click samples the gradient bitmap at the recorded x, and if the color differs from the stored one it becomes Value and OnChanged runs. Nothing in that path touches the label, so the gradient looks the same before and after. The user has to remember where they clicked or judge the result from some other control.

The Value setter has the same gap from the other side. It stores the color and calls Invalidate() on the user control, but the gradient lives in a child label, and invalidating the parent does not by default invalidate its children. Even if it did, the label only shows its image, and the image does not depend on Value. So the repaint has nothing new to show.

I want a marker over the gradient at the column of the current Value. The first question is where to draw it. Painting it into the bitmap is tempting because the bitmap already exists, but that bitmap is also what a click samples. A click on a marker pixel would then pick the marker's color. So I draw it in a Paint handler on the label, after the label has painted its image, and the bitmap stays pure gradient.

The marker needs a column, and there are two sources. For a click the column is already known: it is the clamped x that gets sampled. I use it directly instead of searching for the color, and I move the marker before the check that returns when the color equals Value. On a wide label neighbouring columns can share a color, and the marker should still follow the pointer there even though nothing is reported through Changed.

For a color set in code there is no x, so I have to find one. I could invert the gradient arithmetic, but that would be a second description of the gradient that has to agree with how the brush rounds. Scanning the bitmap's columns and taking the closest one uses the same pixels a click reads, so the two cannot drift apart. The cost is one GetPixel per column, 250 at the designed width, which is acceptable for a property set or a new center color.

Closest is not enough on its own, because every color has a closest column. If Value is a green and the gradient runs through red, a marker somewhere on the red would be a lie. I measure the distance as the largest difference over the three channels and accept only a small one. A channel covers 255 in half the width, so adjacent columns differ by about 510 divided by the width. Starting the search bound at that integer quotient plus 2, with a strict comparison, leaves room for a color between two columns and for rounding.

Take the label at its designed 250 by 21 with a center of (255, 0, 0). Under the present lines, setting Value to (128, 0, 0) stores it and the picture is unchanged. Under the new ones the red channel climbs about 2.04 per column over the left half, the bound is 510 / 250 + 2 = 4, so a distance up to 3 counts, and the marker lands around column 62. With (0, 128, 0) no column comes closer than about 127, so there is no marker.

An empty color needs its own check. Color.Empty has zero red, green and blue, so a plain channel comparison would put the marker on black at the left edge. I know that the alpha color chooser sets this slider's Value to Color.Empty during its setup, and that should read as nothing picked. The search therefore returns -1 for an empty color, and the paint handler draws nothing for a negative column.

A new center color is the next case. The chooser also assigns CenterColor later, and Value is not resampled when that happens. Changing that would alter what the chooser reads back, so I leave it alone and only look Value up again on the new gradient. Black or white stay marked at the ends, while a strongly tinted pick from the old gradient usually loses its marker, which is honest: that color is no longer on display.

Size matters as soon as a column is drawn in label coordinates. The bitmap takes the label's client size when CenterColor is set, and the comment there says that later resizing does not rebuild it. A label centers its image by default, so after growing from 250 to 500 pixels the old bitmap covers roughly columns 125 to 374, while a click still uses the label's x as a bitmap column. At x 200 the user sees a dark red, roughly (153, 0, 0), and gets bitmap column 200, roughly (255, 153, 153). A marker on top of that would be wrong in the same way.

So the gradient has to be rebuilt when the label changes size, which means the painting code can no longer live inside the CenterColor setter. I move it into a method that works from the stored center. Assigning CenterColor to itself would also rebuild, but it would push an already stretched color through the stretching again for no reason. With the 500 pixel bitmap, a click at x 200 gives about (204, 0, 0), which is what lies under the pointer, and a Value of (128, 0, 0) is marked near column 125.

Rebuilding on size brings its own edges. A label can collapse to zero width or height, for which neither the brush nor the bitmap can be created, so the size handler leaves the old gradient in place until there is an area again. It also does nothing before the first gradient exists, since sizes can change during construction. The present sampling always reads row 1, which does not exist in a bitmap one pixel high, so the sampling helper falls back to row 0 there. And because a resize can produce many bitmaps in a row, I dispose the old one once the label shows its replacement, along with the brush and the Graphics.

The marker must be visible on black, on a saturated middle and on white. A single line of one color fails at one end. I draw a pair of white lines two columns either side of the position and black lines just outside them, which contrasts with any background and leaves the picked column itself uncovered. At either end of the label half of it is clipped, and the other half still shows the place.

A test should pin down that setting Value raises no Changed, that a click returns the sampled gradient color rather than a marker color when repeated on the same spot, and that Value survives a resize and a new center. For the marker I would render the label to a bitmap and check for the white and black lines around column 62 with (128, 0, 0), and for their absence with Color.Empty and (0, 128, 0). A resize to 500 followed by a click at 200 covers the alignment. The exact column should allow a pixel or so, since the brush decides the rounding.

@@ -2,9 +2,11 @@
  * A color picker: a group box holds a label showing a horizontal gradient from black through a
  * center color to white, and the user picks a color by clicking or dragging across it. Setting
  * CenterColor rescales the color's channels, paints the gradient into a bitmap and uses that
- * bitmap as the label's image. Mouse moves record the pointer's x position in analog. A click, or
- * a move with a button held, samples the bitmap at that x and stores the pixel as Value, raising
- * Changed only when the color differs. Setting Value in code repaints but raises no event.
+ * bitmap as the label's image; a change of the label's size paints it afresh. Mouse moves record
+ * the pointer's x position in analog. A click, or a move with a button held, samples the bitmap
+ * at that x and stores the pixel as Value, raising Changed only when the color differs. Setting
+ * Value in code raises no event. A marker drawn over the label shows where Value lies on the
+ * gradient, and is left out when Value is empty or not one of the gradient's colors.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,8 @@
 		private System.ComponentModel.Container components = null;
         public event System.EventHandler Changed;
         /// <summary>
-        /// Gradient image built by CenterColor; null until it has run, and the click handler does
-        /// nothing while it is null.
+        /// Gradient image, rebuilt by CenterColor and when the label changes size; null until
+        /// CenterColor has first run, and the click handler does nothing while it is null.
         /// </summary>
         Bitmap hues;
         Color value;
@@ -40,6 +42,10 @@
         /// clamped when sampled.
         /// </summary>
         int analog;
+        /// <summary>
+        /// Bitmap column the marker is drawn around, or -1 when there is no marker to show.
+        /// </summary>
+        int marker = -1;
 
         #region Constructors
         public fcIntensitySlider()
@@ -94,6 +100,8 @@
 			 this.lblHue.TabIndex = 0;
 			 this.lblHue.Click += new System.EventHandler(this.lblHue_Click);
 			 this.lblHue.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblHue_MouseMove);
+			 this.lblHue.Paint += new System.Windows.Forms.PaintEventHandler(this.lblHue_Paint);
+			 this.lblHue.SizeChanged += new System.EventHandler(this.lblHue_SizeChanged);
 			 // 
 			 // fcIntensitySlider
 			 // 
@@ -113,6 +121,7 @@
             set
             {
                 this.value = value;
+                MoveMarker(FindColumn(value));
                 Invalidate();
             }
         }
@@ -143,55 +152,131 @@
                         i[j] = 255;
                 }
                 center = Color.FromArgb(i[0], i[1], i[2]);
-                LinearGradientBrush lgb = new LinearGradientBrush(lblHue.ClientRectangle, Color.Black, Color.White, 0, true);
+                BuildGradient();
+                Invalidate();
+            }
+        }
+        protected virtual void OnChanged()
+        {
+            if (this.Changed != null)
+                this.Changed(this, new EventArgs());
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged (e);
+            groupBox.Text = this.Text;
+        }
+        #endregion
+
+        #region Events
+        private void lblHue_Click(object sender, EventArgs e)
+        {
+            if (hues == null)
+                return;
+            // Clamps the recorded x to 0 through width-1 so the sample stays inside the bitmap.
+            int x = Math.Max(0, Math.Min(analog, hues.Width - 1));
+            Color c = SampleColumn(x);
+            // The marker follows the pointer even between columns that share one color, where
+            // Value does not change.
+            MoveMarker(x);
+            if (c == value)
+                return;
+            value = c;
+            OnChanged();
+        }
+        private void lblHue_Paint(object sender, PaintEventArgs e)
+        {
+            if (marker < 0)
+                return;
+            // White lines with black ones outside them stand out on any part of the gradient. The
+            // picked column between them stays uncovered.
+            int bottom = lblHue.ClientSize.Height - 1;
+            e.Graphics.DrawLine(Pens.Black, marker - 3, 0, marker - 3, bottom);
+            e.Graphics.DrawLine(Pens.White, marker - 2, 0, marker - 2, bottom);
+            e.Graphics.DrawLine(Pens.White, marker + 2, 0, marker + 2, bottom);
+            e.Graphics.DrawLine(Pens.Black, marker + 3, 0, marker + 3, bottom);
+        }
+        private void lblHue_SizeChanged(object sender, EventArgs e)
+        {
+            // Before the first gradient there is nothing to rebuild, and a collapsed label has no
+            // area to paint; the old gradient then stays until the label has a size again.
+            if (hues == null || lblHue.ClientSize.Width < 1 || lblHue.ClientSize.Height < 1)
+                return;
+            BuildGradient();
+        }
+        private void lblHue_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Hover alone only records x; with any button held the move acts like a click, so
+            // dragging picks colors continuously.
+            analog = e.X;
+            if (e.Button != MouseButtons.None)
+                lblHue_Click(sender, null);
+        }
+        #endregion
+
+        #region Gradient and marker
+        /// <summary>
+        /// Paints the gradient for the stored center color in the label's current client size and
+        /// puts the marker where Value lies on it.
+        /// </summary>
+        private void BuildGradient()
+        {
+            Size size = lblHue.ClientSize;
+            Bitmap old = hues;
+            using (LinearGradientBrush lgb = new LinearGradientBrush(lblHue.ClientRectangle, Color.Black, Color.White, 0, true))
+            {
                 // Three stops: black at the left edge, the normalized center color at the
                 // midpoint, white at the right edge.
                 ColorBlend cb = new ColorBlend(3);
                 cb.Colors[0] = Color.Black; cb.Colors[1] = center; cb.Colors[2] = Color.White;
                 cb.Positions[0] = 0.0f; cb.Positions[1] = 0.5f; cb.Positions[2] = 1.0f;
                 lgb.InterpolationColors = cb;
-                // The bitmap takes the label's client size at the moment of this call; later
-                // resizing does not rebuild it.
-                hues = new Bitmap(lblHue.ClientSize.Width, lblHue.ClientSize.Height);
-                Graphics g = Graphics.FromImage(hues);
-                g.FillRectangle(lgb, 0, 0, lblHue.ClientSize.Width, lblHue.ClientSize.Height);
-                lblHue.Image = hues;
-                Invalidate();
-            }
-        }
-        protected virtual void OnChanged()
-        {
-            if (this.Changed != null)
-                this.Changed(this, new EventArgs());
-        }
-        protected override void OnTextChanged(EventArgs e)
-        {
-            base.OnTextChanged (e);
-            groupBox.Text = this.Text;
-        }
-        #endregion
-
-        #region Events
-        private void lblHue_Click(object sender, EventArgs e)
-        {
-            if (hues == null)
-                return;
-            // Clamps the recorded x to 0 through width-1 so GetPixel stays inside the bitmap. The
-            // sample is taken from row 1.
-            int x = Math.Max(0, Math.Min(analog, hues.Width - 1));
-            Color c = hues.GetPixel(x, 1);
-            if (c == value)
-                return;
-            value = c;
-            OnChanged();
-        }
-        private void lblHue_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Hover alone only records x; with any button held the move acts like a click, so
-            // dragging picks colors continuously.
-            analog = e.X;
-            if (e.Button != MouseButtons.None)
-                lblHue_Click(sender, null);
+                hues = new Bitmap(size.Width, size.Height);
+                using (Graphics g = Graphics.FromImage(hues))
+                    g.FillRectangle(lgb, 0, 0, size.Width, size.Height);
+            }
+            lblHue.Image = hues;
+            if (old != null)
+                old.Dispose();
+            MoveMarker(FindColumn(value));
+        }
+        /// <summary>
+        /// Gradient color of a bitmap column, read from row 1, or row 0 if there is no other.
+        /// </summary>
+        private Color SampleColumn(int x)
+        {
+            return hues.GetPixel(x, Math.Min(1, hues.Height - 1));
+        }
+        /// <summary>
+        /// Column whose color is closest to c, or -1 if c is empty or not on the gradient.
+        /// </summary>
+        private int FindColumn(Color c)
+        {
+            if (hues == null || c.IsEmpty)
+                return -1;
+            // A channel covers 255 in half the width, so this is about one column's step plus
+            // some room for rounding. Colors further off are not on the gradient.
+            int nearest = 2 * 255 / hues.Width + 2;
+            int column = -1;
+            for (int x = 0; x < hues.Width; x++)
+            {
+                Color h = SampleColumn(x);
+                int distance = Math.Max(Math.Abs(h.R - c.R),
+                    Math.Max(Math.Abs(h.G - c.G), Math.Abs(h.B - c.B)));
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    column = x;
+                }
+            }
+            return column;
+        }
+        private void MoveMarker(int x)
+        {
+            if (x == marker)
+                return;
+            marker = x;
+            lblHue.Invalidate();
         }
         #endregion
 
